The example always plays at a fixed 30 frames a second. Frames steps by a hard-coded 1/30 s, and Markers assumes fifteen frames make a half second. The plug-in's markers fade, pulse and hide over time, so it matters whether they behave the same when frames are shorter or longer. Today that cannot be checked without editing the program.

The run should take an optional frame rate on the command line. The marker prints should still come every half second of game time, a bad value should get a short usage message, and a run with no arguments should behave and print exactly as it does now.

Everything this program does over time goes through Frames. Frames calls Time.Step(1f / 30f) once per requested frame, so the whole run advances in fixed thirtieths of a second. Markers leans on the same number in a second place. It calls Frames(15) per half second, and its comment says so outright: fifteen frames of 1/30 s make the half second. The rate therefore lives in two spots that have to agree, and the comment is the only thing tying them together.

That is a gap for this file's job. The program is the plug-in's stand-in game. It prints where each glint or glow sits, whether it is shown, and its _TintColor every half second, for Glint and Glow and for the pickaxe drawn, put away and drawn again. If the plug-in times those effects by counting frames instead of using delta time, a run at 30 fps looks right and a run at 60 fps does not. Today there is no way to see that without editing two constants by hand. A frame rate chosen on the command line is the natural knob.

I want the rate in one place: a static field holding whole frames per second, 30 by default. Frames steps by 1f / that field. Markers plays half the field per printed row. At the default that is 30 / 2 = 15 frames of 1/30 s, the same as now. At --fps 60 it becomes 30 frames of 1/60 s, and each row still lands on a half-second mark. So t=0.5, t=1.0 and so on stay comparable between runs, and differences in colour or visibility point at the plug-in, not at the sampling.

I also considered storing the step as a float and letting Markers loop until Time.time has grown by 0.5. That brings in float drift, because summing 1/60 thirty times need not give exactly 0.5. Whether the loop stops one frame early or late would then depend on rounding. Rounding fps / 2 for odd rates has a similar problem: 25 fps would give 12 frames, 0.48 s, and the t= labels would slowly shift. Accepting only even rates keeps every half second a whole number of frames. It is a simple rule to state in the usage text, and it costs nothing anyone is likely to need.

The bounds are 2 to 240. Two is the smallest even rate, one frame per half second, which is still meaningful as a coarse stress case. 240 is high enough to cover fast machines without making a run drag; Markers then plays 120 frames per printed row. Anything outside, any odd number, or anything int.TryParse rejects prints a line naming the bad value, followed by the usage, and Main returns before creating the BepInEx_Manager host. No plug-in is loaded, so nothing has to be unloaded.

For the command line I accept nothing, "--fps N", "--fps=N", and "-h" or "--help". No arguments means nothing changes at all. I print "Playing at N frames a second" only when a rate was actually given. That keeps the default output identical to today's, which matters if anyone compares runs against a saved transcript. Help shows the usage without an error line. Any other shape, such as extra words, a missing number or an unknown flag, counts as invalid. I keep the parsing in its own method returning bool, with a separate method that writes the usage, so Main only grows by a guard and one optional line.

The other Frames calls need a look. Frames(3) at start-up, Frames(1) for DebugText and Frames(1) at the top of Swing are counts of frames, not durations. The DebugText case says "on for one frame", which stays true at any rate. Swing's single frame exists so per-frame work sees the player's new place, and it still does. At 60 fps these stretches are shorter in game time, but nothing in those lines depends on their length in seconds, so I leave the counts alone.

Markers' comment has to change, since "fifteen frames of 1/30 s" is true only at the default. I rewrite it to say half the rate in frames makes the half second, fifteen at the default 30. The file's opening comment gets one more sentence naming the option, because that comment is where someone looks first to learn how to run the example.

Main takes string[] args now. It has no callers inside the program, since it is the entry point, so the signature change breaks nothing. The new field is private static and mutable, set once by the parser before any frame runs. Nothing reads it before that, because the parse is the first statement in Main.

Two examples. With no arguments, the parser returns true, the field stays 30, and each Frames step is 1f / 30. Markers(pile, 6) plays 6 × 15 = 90 frames and prints rows at t=0.5 through 3.0 offset from where it started, as today. With "--fps 60", each step is 1f / 60, and Markers(pile, 6) plays 6 × 30 = 180 frames, covering the same three seconds of game time. Rows print at the same half-second labels, so a glint that has faded by t=1.0 at 30 fps should show the same colour there at 60 fps.

Invalid cases: "--fps 25" fails the evenness check and prints "--fps wants an even whole number from 2 to 240, not 25", then the usage. "--fps" alone has too few arguments and prints "Unknown arguments: --fps" before the usage. "--fps=abc" fails TryParse and names "abc". None of these touch Unity objects.

A test should pin down three things. A run with no arguments prints the same transcript as now. "--fps 60" produces marker rows whose t= labels match the default run's. Odd, zero, negative, over-limit and non-numeric rates all stop before the plug-in loads. It would also be worth checking that the after-unload patch check reads the same at 60 fps, since Destroy on the host still runs at the end either way.

@@ -1,5 +1,5 @@
 // The game's part: loads the plug-in as BepInEx would, lays a small sunken crypt above y 3000, plays it and prints
-// what happens, then unloads the plug-in.
+// what happens, then unloads the plug-in. Run it with --fps N to play N frames a second instead of 30.
 using System;
 using ElviVik;
 using HarmonyLib;
@@ -13,8 +13,27 @@
     /// </summary>
     private const float Floor = 3000f;
 
-    private static void Main()
-    {
+    /// <summary>
+    /// Frames played per second of game time: 30 unless --fps names another rate. Always even, so that every half
+    /// second Markers plays is a whole number of frames.
+    /// </summary>
+    private static int framesPerSecond = 30;
+
+    private static void Main(string[] args)
+    {
+        // The command line is read before the plug-in loads, so a bad value leaves nothing to unload.
+        if (!ReadRate(args))
+        {
+            Usage();
+            return;
+        }
+
+        // Only a chosen rate is announced, so a run without arguments prints what it always has.
+        if (args.Length > 0)
+        {
+            Console.WriteLine("Playing at " + framesPerSecond + " frames a second");
+        }
+
         GameObject host = new GameObject("BepInEx_Manager");
         host.AddComponent<Plugin>();
         Frames(3);
@@ -105,8 +124,8 @@
     {
         for (int i = 0; i < halfSeconds; i++)
         {
-            // Fifteen frames of 1/30 s make the half second.
-            Frames(15);
+            // Half the frame rate in frames makes the half second: fifteen frames of 1/30 s at the default 30.
+            Frames(framesPerSecond / 2);
             int count = 0;
             // FindObjectsOfTypeAll also returns inactive objects, so hidden markers are still
             // listed.
@@ -154,11 +173,57 @@
         }
     }
 
+    // Reads the command line: nothing keeps 30 frames a second, "--fps N" or "--fps=N" sets N when it is an even
+    // whole number from 2 to 240. Anything else, "-h" and "--help" included, returns false so Main prints the usage.
+    private static bool ReadRate(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        string value;
+        if (args.Length == 2 && args[0] == "--fps")
+        {
+            value = args[1];
+        }
+        else if (args.Length == 1 && args[0].StartsWith("--fps="))
+        {
+            value = args[0].Substring("--fps=".Length);
+        }
+        else
+        {
+            if (args[0] != "-h" && args[0] != "--help")
+            {
+                Console.WriteLine("Unknown arguments: " + string.Join(" ", args));
+            }
+
+            return false;
+        }
+
+        int rate;
+        if (!int.TryParse(value, out rate) || rate < 2 || rate > 240 || rate % 2 != 0)
+        {
+            Console.WriteLine("--fps wants an even whole number from 2 to 240, not " + value);
+            return false;
+        }
+
+        framesPerSecond = rate;
+        return true;
+    }
+
+    private static void Usage()
+    {
+        Console.WriteLine("Usage: example [--fps N]");
+        Console.WriteLine("  --fps N  plays N frames a second instead of 30. N is an even whole number from 2 to 240,");
+        Console.WriteLine("           so that every half second of marker prints is a whole number of frames.");
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Time.Step(1f / 30f);
+            Time.Step(1f / framesPerSecond);
         }
     }
 
